The test that decides whether the walk over the script parameters continues or leaves is written out twice, once on entry and once after each increment. The rule should live in one place so the two cannot drift apart. Every step number must stay as it is.

CheckParameterIndex and AdvanceParameterIndex both finish by turning the comparison of index with parameters.Count into a step number, using the same arithmetic: a boolean as 1 or 0, times -16, plus 334. The first runs the test on the index as it stands, the second after adding one. Nothing ties the two expressions together. If someone renumbers the body or the exit in one of them, the first pass and the later passes go to different steps, and a mistake like that is easy to miss because each method still looks right by itself.

I want one small helper that takes the index and the count and returns the step. The other way to share the rule is to have AdvanceParameterIndex call CheckParameterIndex, but that means forwarding the whole long list of ref locals just to reach two values. Passing two integers is clearer and also shows exactly what the decision depends on. I keep the arithmetic form instead of a plain choice between 318 and 334, because the branch is already expressed that way here and this change is only about the duplication.

The results are the same by value. With two parameters, entering at index 0 gives 1 * -16 + 334 = 318 today and through the helper. Advancing from 0 makes index 1 and gives 318 again; advancing from 1 makes it 2, the comparison fails, and the step is 334. With an empty list, index 0 gives 334 at once, so the body is never entered. parameters.Count is still read in each step after any increment, so a null list fails at the same point as before, and the checked increment is untouched.

Both step methods keep their names and signatures, so whatever dispatches to them needs no change. Other parts of the class declare step methods of their own, some with names already used here, so I give the helper a specific name; that it is free across the class still has to be confirmed by a build. A test should pin 318 for an index below the count, and 334 for an index equal to it and for a count of zero, from both steps.

@@ -190,10 +190,19 @@
         /// </summary>
         private static void CheckParameterIndex(ref int state, ref int exitState, ref int nextState, Exception pendingException, ref string text, ref Exception error, ref object buffer, ref bool found, ref List<ScriptParameter> parameters, ref List<ScriptParameter> outputs, ref string signature, ref List<ScriptParameter>.Enumerator parameterEnumerator, ref ScriptParameter parameter, ref ScriptParameter output, ref DefaultInterpolatedStringHandler handler1, ref string body, ref int index, ref string text1, ref string text2, ref string text3, ref string text4, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref string text5, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref string text6, ref int count1, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref string text7, ref int count2, ref DefaultInterpolatedStringHandler handler10, ref string argumentText, ref int argumentIndex, ref List<string> lines1, ref List<string> lines2, ref string[] lineArray, ref int lineIndex, ref string text8, ref string text9, ref string text10, ref string text11, ref ValueTuple<int, int> range, ref DefaultInterpolatedStringHandler handler11, ref string text12, ref string text13, ref XDocument document, ref IEnumerator<string> nameEnumerator, ref string name, ref string text14, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> pair, ref string text15, ref Exception scriptError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string text16, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref System.Reflection.MethodInfo method, ref System.Exception innerError, CodeIDECSharpComponent component)
         {
-            // When index is below parameters.Count, 1 * -16 + 334 = 318 enters the loop body.
-            // Otherwise the result is 334, which leaves the loop. An empty parameters list
-            // therefore goes straight to 334.
-            state = checked((index < parameters.Count ? 1 : 0) * -16 + 334);
+            state = SelectParameterLoopStep(index, parameters.Count);
+        }
+
+        /// <summary>
+        /// Picks the next step of the parameters walk from the cursor and the number of
+        /// parameters. CheckParameterIndex and AdvanceParameterIndex both branch through it, so
+        /// the first pass and every later pass follow the same rule.
+        /// </summary>
+        private static int SelectParameterLoopStep(int index, int count)
+        {
+            // When index is below count, 1 * -16 + 334 = 318 enters the loop body. Otherwise the
+            // result is 334, which leaves the loop. A count of 0 therefore goes straight to 334.
+            return checked((index < count ? 1 : 0) * -16 + 334);
         }
 
         /// <summary>
@@ -267,7 +276,7 @@
             index = checked(index + 1);
             // With parameters.Count = 2: index 0 becomes 1 and 1 < 2 gives 318, back into the
             // body. Index 1 becomes 2 and 2 < 2 is false, giving 334 to exit.
-            state = checked((index < parameters.Count ? 1 : 0) * -16 + 334);
+            state = SelectParameterLoopStep(index, parameters.Count);
         }
 
         /// <summary>
